When opening a socket with retries fails, the caller learns too little, and sometimes nothing. If a retry cannot even be started because Open throws, that exception escapes the close handling and the pending open never finishes. When all attempts are used up, the error only says "Unable to connect", without the number of failed attempts or the causes.

Every failed retry should end in a WebSocketException. Its message should still begin with "Unable to connect", then give the failed attempts and the distinct causes, or say that none was reported. Exception type, inner exception rules and retry count stay as they are.

The open operation is driven by events: unless cancellation was requested, each Closed event either starts another attempt or fails the completion source. The close handler increments failCount, compares it with retryCount, and on the lower branch calls webSocket.Open() with nothing around it. On the other branch it builds a WebSocketException with the fixed text "Unable to connect" and puts the collected errors inside. Both branches have a weakness in what the caller gets to see.

The first is the more serious. If Open throws on a retry, the exception leaves the event handler and goes to whichever code raised Closed, probably the socket library's own thread. Nothing touches openCompletionSource on that path. An attempt that never started will probably not raise another Closed event either, so the caller keeps waiting until it cancels, and with the default token that may be never. The one exception that explains the situation is also the one the caller does not receive.

The second is about wording. With "Unable to connect" alone, a log that records only the message tells nobody whether the host refused the connection or the handshake broke. The details exist, but only in the inner exception. When no error was recorded, the inner exception is an empty AggregateException, so even someone who looks there finds nothing, and nothing says that this absence is itself the finding.

For the retry I catch the exception right where Open is called and fail the task there. I considered counting a throwing Open as one more failed attempt and looping to the next, since there is a retry budget anyway. But the loop is paced by Closed events, and a call that throws immediately would burn the remaining attempts in an instant with most likely the same result. Failing at once is more honest, and the message can say that it was the retry that could not be started. TrySetException is the right call here because the task may already have been completed or cancelled by then, in which case it simply has no effect.

The thrown exception should join the errors already gathered instead of replacing them, because the earlier ones explain why a retry was needed at all. The error handler already has a rule for that: an error is kept only if no recorded one has the same message. I move that rule into a small helper, AddDistinct, so both paths share it. If Open throws with a message that is already recorded, the earlier exception stands for both, which is the existing behaviour for repeated failures and loses no text.

Building the exception also happens in two places now, so it goes into CreateOpenException, which takes the summary sentence and the list. The rule for the inner exception is unchanged: one error is wrapped directly, and zero or several go into an AggregateException. I was tempted to pass no inner exception when the list is empty, but a caller that reads InnerException without checking would then break, so the message carries that information instead.

Take the default retryCount of 5 and a host that produces an error with the message "Connection refused" each time. Today the fifth close gives "Unable to connect" with that single error inside. Afterwards the message reads "Unable to connect after 5 failed attempt(s): Connection refused", with the same inner exception. Now let the first attempt close with that error and let Open throw "Socket is busy" on the retry. Today failCount is 1, the exception escapes the handler and the task stays incomplete. Afterwards the task fails with "Unable to connect, the retry after 1 failed attempt(s) could not be started: Connection refused; Socket is busy", and the inner AggregateException holds both.

The edges hold up. With a retryCount of 1 or 0, the first close goes straight to the final branch and the message says 1 failed attempt, because I print failCount and not the limit. With no recorded errors, the text ends in "no error was reported". A caller that compares the whole message with "Unable to connect" will notice the longer text, while one that checks how it starts will not. The very first Open call is probably made by the awaited method itself, where a throw reaches the caller anyway, so I leave it alone. The opening comment and a short documentation block should describe the new failure path too.

Tests should pin down that a throwing retry completes the task with a WebSocketException instead of leaving it pending, and that the thrown error is among the inner ones. They should also check the final message for one repeated error, for two different errors and for none, together with the type of the inner exception in each case. Since the handlers hang on a concrete WebSocket, the message cases are probably easiest to drive with a local endpoint that refuses connections.

@@ -1,9 +1,10 @@
 /*
  * Turns WebSocket4Net's event-based Open into an awaitable operation with retries. Handlers
  * attached for the call complete a TaskCompletionSource on Opened and collect errors on Error. On
- * Closed, they either call Open again or, once retryCount closes have occurred, fail with a
- * WebSocketException wrapping the collected errors. Cancellation cancels the task, and the finally
- * block detaches all three handlers whatever the outcome.
+ * Closed, they either call Open again or, once retryCount closes have occurred or Open itself
+ * throws on a retry, fail with a WebSocketException that wraps the collected errors and lists them
+ * in its message. Cancellation cancels the task, and the finally block detaches all three handlers
+ * whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static class WebSocketExtensions
     {
+        /// <summary>Opens the socket, trying again when it closes before it was opened.</summary>
+        /// <exception cref="System.Net.WebSockets.WebSocketException">
+        /// All attempts failed, or a retry could not be started. The message gives the number of
+        /// failed attempts and the distinct errors, which are also available as inner exception.
+        /// </exception>
         public static async Task OpenAsync(this WebSocket webSocket, int retryCount = 5, CancellationToken cancelToken = default(CancellationToken))
         {
             int failCount = 0;
@@ -36,12 +42,7 @@
 
             EventHandler<SuperSocket.ClientEngine.ErrorEventArgs> errorHandler = (s, e) =>
             {
-                // Errors are kept once per distinct message, so repeated identical failures appear
-                // a single time.
-                if (exceptions.All(ex => ex.Message != e.Exception.Message))
-                {
-                    exceptions.Add(e.Exception);
-                }
+                AddDistinct(exceptions, e.Exception);
             };
 
             // Open close event handler to decide whether to try to connect or to report error
@@ -57,15 +58,23 @@
                 if (++failCount < retryCount)
                 {
                     // try to connect again
-                    webSocket.Open();
+                    try
+                    {
+                        webSocket.Open();
+                    }
+                    catch (Exception openError)
+                    {
+                        // An attempt that never started may not raise Closed again, so the task
+                        // has to be failed here.
+                        AddDistinct(exceptions, openError);
+                        string summary = string.Format("Unable to connect, the retry after {0} failed attempt(s) could not be started", failCount);
+                        openCompletionSource.TrySetException(CreateOpenException(summary, exceptions));
+                    }
                 }
                 else
                 {
-                    // A single error is wrapped directly; zero or several go into an
-                    // AggregateException, which is empty when none were recorded.
-                    Exception ex = exceptions.Count == 1 ? exceptions.Single() : new AggregateException(exceptions);
-                    var wex = new System.Net.WebSockets.WebSocketException("Unable to connect", ex);
-                    openCompletionSource.TrySetException(wex);
+                    string summary = string.Format("Unable to connect after {0} failed attempt(s)", failCount);
+                    openCompletionSource.TrySetException(CreateOpenException(summary, exceptions));
                 }
             };
 
@@ -86,5 +95,27 @@
                 webSocket.Closed -= closeHandler;
             }
         }
+
+        // Errors are kept once per distinct message, so repeated identical failures appear
+        // a single time.
+        private static void AddDistinct(List<Exception> exceptions, Exception error)
+        {
+            if (exceptions.All(ex => ex.Message != error.Message))
+            {
+                exceptions.Add(error);
+            }
+        }
+
+        private static Exception CreateOpenException(string summary, List<Exception> exceptions)
+        {
+            string causes = exceptions.Count == 0
+                ? "no error was reported"
+                : string.Join("; ", exceptions.Select(ex => ex.Message));
+
+            // A single error is wrapped directly; zero or several go into an
+            // AggregateException, which is empty when none were recorded.
+            Exception inner = exceptions.Count == 1 ? exceptions.Single() : new AggregateException(exceptions);
+            return new System.Net.WebSockets.WebSocketException(summary + ": " + causes, inner);
+        }
     }
 }
